Word-level tokens lose phrasing. Spam is often recognisable by short phrases made of everyday words. Each word on its own is harmless, but the combination is not. Today the tokenizer only produces single words from headers, tag text and bodies. The scorer therefore cannot learn anything from which words stand next to each other.

I want an opt-in setting that also emits each pair of neighbouring words from the same piece of text as one extra token, using the same prefix as the words it comes from. The setting is off by default, so existing callers and trained data see exactly the tokens they get today.

All word splitting in this class, except the path segments that ExtractLinks cuts at slashes, goes through SplitAndAdd. It walks the text with IndexOfAny over the separator set. Each non-empty piece between two separators becomes prefix plus piece and is handed to AddTrimmed with tokenTrimChars. After the loop, the tail after the last separator is handled the same way. A text with no separator at all is added whole.

Each piece is handled the moment it is found, and nothing carries over from one piece to the next. That is why no token can express "these two words stood side by side". The headers, the tag text pulled out by ExtractTags and both bodies all reach the token list through this one method. SplitAndAdd is therefore the single place where neighbouring words are known, and the right place to form pairs.

I considered building pairs afterwards from the tokens list. That list mixes header tokens, link tokens and body tokens, each with different prefixes. It may also already be merged by MergeDuplicates, so list order says nothing reliable about adjacency in the text. Doing it inside SplitAndAdd keeps a pair confined to one text and one prefix, which is what the task asks.

The plan is a new private bool with the other settings and a public setter next to SetLowerCase. The constructor resets it to false alongside the other defaults, and the class comment and constructor comment say so. Callers that never touch the setter get the old behaviour.

SplitAndAdd currently repeats the same block twice: pick the prefix or an empty string, append the piece, AddTrimmed it. I am moving that block into a small helper that receives the raw piece, the prefix and the previous pairable word. It adds the single word exactly as before and, with pairs on, also adds the pair. It returns the word that may start the next pair.

The loop keeps that returned value in a local that starts as null for every call. Pairs therefore never span two calls: a subject never pairs with the sender, and one tag's text never pairs with the next tag's. The tail call uses the previous value too, so the last word of a text can still pair with the word before it. The separate branch for a text without any separator stays as it is. It has only one word, so there is nothing to pair, and it keeps its current handling of an empty text with a prefix.

For the pair itself I use the piece trimmed of tokenTrimChars, without the prefix. Trimming each word before joining means something like "cheap..." next to "pills" joins as "cheap pills" rather than carrying the dots into the middle. The pair is then built as prefix, previous word, a space, this word, and it also goes through AddTrimmed with tokenTrimChars. That is the same path a single word takes, so any later processing applies to pairs the same way.

The space is a deliberate joiner. The SplitAndAdd comment already shows a space ending a word, so no single word that SplitAndAdd produces can contain one. A pair can therefore never collide with, or be merged into, a single word from SplitAndAdd.

A word takes part in a pair only when its trimmed, unprefixed text is non-empty and at least minLength long. Otherwise the helper returns null and the chain breaks. I prefer breaking the chain over skipping the short word. Skipping would invent neighbours that were never adjacent: "buy a car" would pair "buy" with "car". Breaking also keeps pairs from filling up with filler words below the length limit. The empty check matters when minLength is zero or negative. In that case a piece made only of trim characters would otherwise produce a pair with a dangling space.

An example without a prefix, with the default minimum length of 3: "buy cheap pills". Today SplitAndAdd hands "buy", "cheap" and "pills" to AddTrimmed. With pairs off that is unchanged, in the same order. With pairs on the order becomes "buy", "cheap", "buy cheap", "pills", "cheap pills". Each pair follows the single word that completes it, and the last pair comes from the tail after the loop.

A second example: "buy a car" with pairs on still hands "buy", "a" and "car" to AddTrimmed. It produces no pair, because "a" is shorter than 3 and resets the chain. For the documented "ab cd" with prefix P, pairs on changes nothing at length 3, since both words are too short.

Pairs reach the tokens list like everything else, so MergeDuplicates counts repeated phrases the same way it counts repeated words. Apart from SplitAndAdd, nothing in the parse order changes. Header pairs carry their header prefix because the helper receives the same prefix. Whether a token name containing a space is stored and read back unchanged by the Bayes side probably holds, since names are plain strings, but it still has to be checked before anyone turns the option on against an existing database.

Several tests follow from this. With the option off, token lists for a message with headers, plain text and HTML are identical to today's, including order. With it on, "buy cheap pills" yields the five tokens above in that order. "buy a car" yields no pair. A repeated phrase is merged with its Count raised. A subject and a sender never produce a pair across each other. A text with no separator produces at most one token either way.

@@ -4,8 +4,9 @@
  * through SplitAndAdd with prefixes. ParseBody then decodes entities in the plain and HTML bodies,
  * can pull tokens out of tag text and links, strips remaining markup, splits the rest and finally
  * folds duplicates together. Every path ends in AddToken, which applies the length and case
- * settings and appends to the shared tokens list. The two parsed flags make repeat calls return
- * the same list without parsing again.
+ * settings and appends to the shared tokens list. With word pairs switched on, SplitAndAdd also
+ * adds each two neighbouring words of one text as a single token. The two parsed flags make
+ * repeat calls return the same list without parsing again.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 		private int minLength = 3;
 		private bool lowerCase = true;
 		/// <summary>
+		/// Off by default, so only single words are produced unless SetWordPairs turns it on.
+		/// </summary>
+		private bool wordPairs = false;
+		/// <summary>
 		/// Collects tokens from every parse step in the order they are found; MergeDuplicates later
 		/// collapses repeats in place, and GetTokens hands this same list to the caller.
 		/// </summary>
@@ -64,6 +69,15 @@
 		public void SetLowerCase(bool value)
 		{
 			lowerCase = value;
+		}
+
+		/// <summary>
+		/// When on, SplitAndAdd also adds each pair of neighbouring words from the same text as one
+		/// more token, the two words joined by a space behind the same prefix.
+		/// </summary>
+		public void SetWordPairs(bool value)
+		{
+			wordPairs = value;
 		}
 
 		/// <summary>
@@ -135,7 +149,8 @@
 
 		/// <summary>
 		/// Only stores its inputs and resets the settings to their defaults (strip markup, merge
-		/// duplicates, minimum length 3, lowercase); no parsing happens until GetTokens.
+		/// duplicates, minimum length 3, lowercase, no word pairs); no parsing happens until
+		/// GetTokens.
 		/// </summary>
 		public MessageTokenizer(MailBee.AntiSpam.BayesFilter bayesFilter, MailMessage mailMessage, bool optionFlag)
 		{
@@ -145,6 +160,7 @@
 			mergeDuplicates = true;
 			minLength = 3;
 			lowerCase = true;
+			wordPairs = false;
 			tokens = new ArrayList();
 			headersParsed = false;
 			bodyParsed = false;
@@ -564,29 +580,59 @@
 		}
 
 		/// <summary>
+		/// Adds one piece found by SplitAndAdd as a single word, prefixed and trimmed, and with word
+		/// pairs on also adds the previous word and this one as a pair. Returns the trimmed piece
+		/// when it may start the next pair, or null when it is empty or shorter than minLength, so
+		/// a dropped word breaks the chain instead of being skipped over.
+		/// </summary>
+		private string AddPiece(string piece, string prefix, string previous)
+		{
+			string word;
+			if (prefix.Length > 0)
+			{
+				word = prefix;
+			}
+			else
+			{
+				word = string.Empty;
+			}
+			word += piece;
+			AddTrimmed(word, tokenTrimChars);
+			if (!wordPairs)
+			{
+				return null;
+			}
+			string bare = piece.Trim(tokenTrimChars);
+			if (bare.Length == 0 || bare.Length < minLength)
+			{
+				return null;
+			}
+			if (previous != null)
+			{
+				// A space can never occur inside a single word, so a pair never collides with one.
+				string pair = prefix + previous + " " + bare;
+				AddTrimmed(pair, tokenTrimChars);
+			}
+			return bare;
+		}
+
+		/// <summary>
 		/// Cuts the text at every separator character, prefixes each non-empty piece and adds it
 		/// trimmed; "ab cd" with prefix P gives P+"ab" at the space, then P+"cd" as the tail after
-		/// the loop.
+		/// the loop. With word pairs on and minLength 3, "buy cheap pills" also gives "buy cheap"
+		/// after "cheap" and "cheap pills" after "pills"; "buy a car" gives no pair, because the
+		/// short "a" breaks the chain. Pairs never span two calls.
 		/// </summary>
 		private void SplitAndAdd(string text, string prefix)
 		{
-			string word;
 			int separator;
 			int start = 0;
+			string previous = null;
 			while (-1 != (separator = text.IndexOfAny(separatorChars, start)))
 			{
 				if (separator != start)
 				{
-					if (prefix.Length > 0)
-					{
-						word = prefix;
-					}
-					else
-					{
-						word = string.Empty;
-					}
-					word += text.Substring(start, separator - start);
-					AddTrimmed(word, tokenTrimChars);
+					previous = AddPiece(text.Substring(start, separator - start), prefix, previous);
 				}
 				start = separator + 1;
 			}
@@ -594,16 +640,7 @@
 			// length and adds nothing here.
 			if (start != 0 && start < text.Length)
 			{
-				if (prefix.Length > 0)
-				{
-					word = prefix;
-				}
-				else
-				{
-					word = string.Empty;
-				}
-				word += text.Substring(start);
-				AddTrimmed(word, tokenTrimChars);
+				AddPiece(text.Substring(start), prefix, previous);
 				return;
 			}
 			// No separator at all, so the whole text is one word; an empty text also lands here,
